Zones AC and ACEnd are sized to the number of games the loader pushes, but their getters only ever hand out slot 0. Every other game that was downloaded, sprite and all, is stored and never shown, so the first entry is repeated on every display. Zone B already varies its pick. We want an opt-in switch for each of the two zones so that successive requests walk through the stored games in order and skip slots nothing has filled. With the switch off, behaviour stays exactly as it is today.

Today GetGame_ZoneAC and GetGame_ZoneACEnd do the same thing. If the zone's length is 0 they return null. Otherwise they return the array element at index 0, whatever it holds. The comment in the ACEnd getter says it outright: only slot 0 is ever served. The loader probably sizes each array from the length of its data list and then pushes one entry per game. So with three games in zone AC, slots 1 and 2 are filled and then ignored. The class already declares indexGame_ZoneAC and indexGame_ZoneACEnd, but nothing uses them. That looks like a per-zone cursor that was planned and never built.

Changing the default is not an option. The test code waits until GetGame_ZoneAC() returns an entry whose image is not null. The ad view also expects the same first game it gets now. So rotation has to be opt-in. I'll add two public static bools, one for AC and one for ACEnd, next to the other per-zone statics such as LoadAdsDone_ZoneB. Both default to false. The class is a static store that loaders write and views read, so a settable static flag fits how the rest of it works. A parameter on the getters would change signatures that callers already use.

For the rotation I'll write one private helper that takes the array, the zone length and the zone's cursor by ref. It scans at most length slots, starting at the cursor and wrapping with modulo. It returns the first slot that is not null and moves the cursor to the slot after it. If every slot is null it returns null and leaves the cursor alone. Passing the cursor by ref means one helper serves both zones and each zone keeps its own index field. I could have copied Zone B's approach and picked a random slot, but Zone B's random index needs the repeat-avoidance dance and still returns null slots. The task is to show every stored game in turn, and a deterministic walk does that and is easy to pin down in a test.

Skipping null slots matters for two reasons. The loader may still be filling the array, and the getter comment for Zone B already admits that slots can be null when fewer pushes arrived than the length. Without skipping, rotation would make null results more frequent. Today a caller gets null only when slot 0 is empty. It's true that the loader pushes placeholders with an empty id and a null sprite on failure. Those are non-null GameInit objects, so they will be served like any other entry. Filtering on image content would mean calling members of GameInit that this class doesn't use yet, so I'm leaving that alone.

The cursor has to start fresh whenever the array is replaced. SetLengthGameZoneAC and SetLengthGameZoneACEnd will both reset their index to 0. Otherwise a stale cursor left over from a larger array would point at the wrong place, and the modulo would silently wrap it. The summary on SetLengthGameZoneACEnd says the push counter keeps its value. That stays true and stays unchanged, but I'll extend the comment to say that rotation starts again from slot 0. The comment in GetGame_ZoneACEnd that says only slot 0 is ever served also becomes false once the flag exists, so it will say that this holds only when rotation is off.

Here is an example. Zone AC has length 3 and holds A, B, C. With the flag off, four calls return A, A, A, A, which is exactly today's result. With the flag on they return A, B, C, A. Now take length 3 holding A, null, C, because the middle push hasn't arrived yet. The flag-on sequence is A, C, A, C: after A the cursor is at 1, the scan finds slot 1 empty and moves on to C at slot 2, and the cursor wraps back to 0. If all three slots are null, each call returns null and the cursor stays at 0. Once something lands in any slot, the next call finds it.

Push order and rotation interact in one quirk. Once the array is full, PushGame_ZoneAC wraps and writes slot 0 without advancing, so the next push lands in slot 0 again. So a reload that pushes into a full array writes slot 0 twice before moving on to the following slots, and the last slot keeps its old game. I'm not touching that. Rotation reads whatever the slots hold, so it still shows every stored game, and changing the push pattern is a separate decision that the loaders may depend on.

Edge cases: a length of 0 still returns null before the helper runs. The helper also guards against a null array or a length of 0 or less, so it stays safe even if it is later called before any SetLength. Negative lengths can reach it, because SetLength stores the length before the array allocation throws, and the guard then returns null. The cursor is always kept in the range 0 to length minus 1, so the modulo never sees a negative number.

Zone B stays as it is. Its random pick and repeat check are a different policy, and the request covers only AC and ACEnd. The public arrays, lengths, push methods and getter signatures don't change either. The tests that read games_zoneB and games_zoneACEnd directly, or wait on GetGame_ZoneAC, run with both flags false and see no difference.

A test should set the AC flag, size the zone to 3, push three distinct games, and check that four calls return them in order and then wrap to the first. A second case leaves the middle slot unpushed and checks that it is skipped. A third calls SetLength again and checks that the next call returns the new slot 0, not a slot left over from the old cursor. One more check should confirm that with the flag cleared, repeated calls keep returning slot 0.

@@ -20,6 +20,16 @@
 
 	public static bool LoadAdsDone_ZoneB;
 	
+	/// <summary>
+	/// When true, GetGame_ZoneAC hands out the filled slots in turn instead of always slot 0.
+	/// </summary>
+	public static bool RotateGames_ZoneAC;
+	
+	/// <summary>
+	/// When true, GetGame_ZoneACEnd hands out the filled slots in turn instead of always slot 0.
+	/// </summary>
+	public static bool RotateGames_ZoneACEnd;
+	
 	public static int LengthZoneAC;	
 
 	public static int LengthZoneB;	
@@ -43,18 +53,21 @@
 	private static int prevZoneUsed;
 	
 	/// <summary>
-	/// Replaces the array and drops earlier entries. The push counter keeps its value.
+	/// Replaces the array and drops earlier entries. The push counter keeps its value; rotation
+	/// starts again from slot 0.
 	/// </summary>
 	public static void SetLengthGameZoneACEnd(int length)
 	{
 		LengthZoneACEnd = length;
 		games_zoneACEnd = new GameInit[length];
+		indexGame_ZoneACEnd = 0;
 	}
 	
 	public static void SetLengthGameZoneAC(int length)
 	{
 		LengthZoneAC = length;
 		games_zoneAC = new GameInit[length];
+		indexGame_ZoneAC = 0;
 	}
 
 	public static void SetLengthGameZoneB(int length)
@@ -97,9 +110,12 @@
 
 	public static GameInit GetGame_ZoneACEnd()
 	{
-		// Null when the zone is empty or not sized yet. Only slot 0 is ever served.
+		// Null when the zone is empty or not sized yet. Without rotation only slot 0 is served.
 		if (LengthZoneACEnd == 0)
 			return null;
+		
+		if (RotateGames_ZoneACEnd)
+			return NextFilledGame(games_zoneACEnd, LengthZoneACEnd, ref indexGame_ZoneACEnd);
 		
 		return games_zoneACEnd [0];
 	}
@@ -122,6 +138,10 @@
 	{		
 		if (LengthZoneAC == 0)
 			return null;
+		
+		// Without rotation only slot 0 is served.
+		if (RotateGames_ZoneAC)
+			return NextFilledGame(games_zoneAC, LengthZoneAC, ref indexGame_ZoneAC);
 		
 		return games_zoneAC [0];
 	}
@@ -155,4 +175,26 @@
 		return games_zoneB [indexGame_ZoneB];
 	}
 	
+	/// <summary>
+	/// Returns the first non-null slot at or after index, wrapping once around the first length
+	/// slots, and moves index past it. Null when every slot is still empty.
+	/// </summary>
+	private static GameInit NextFilledGame(GameInit[] games, int length, ref int index)
+	{
+		if (games == null || length <= 0)
+			return null;
+		
+		for (int step = 0; step < length; step++)
+		{
+			int slot = (index + step) % length;
+			if (games[slot] != null)
+			{
+				index = (slot + 1) % length;
+				return games[slot];
+			}
+		}
+		
+		return null;
+	}
+	
 }
